When an ExportZip slide compression request misbehaves, nothing in the event itself can be written to a log. The request has six category flags plus a slide range, and the reply carries seven counts. A default request with every option left unset looks the same as a deliberate one. We need a readable one-line summary of both the request and the reply, and a request with no category selected should stand out.

EventZipPpt is a plain carrier. Its TagData holds six bool category flags (Anmit, NoLayout, NoDisComm, SlideOutComm, Remark, Postil), a uint nSlideRange, bContain and a string strSlideNo. Its TagRecvData holds the six per-category counts plus optiNum. Neither class has any way to describe itself. The only option is to dump the fields one by one. Anyone tracing why the export did nothing has to rebuild the request by hand at every call site. The doc comment on TagData already points out the trap: the empty constructor leaves every flag false, nSlideRange at 0 and strSlideNo null. A caller who forgets to set options sends a request that selects nothing, and nothing tells them.

I want each of the two nested classes to be able to produce a single diagnostic line. That way a sender can log the request just before dispatch and the reply just after. I keep this inside EventZipPpt's own data classes rather than adding log calls to EventSyncTpl. The base class is shared by many events, and I don't know which logging facility it uses. A string-returning method keeps the choice of sink with the caller. It needs nothing beyond string.Format and bool checks, so no new import is required. I put the methods on TagData and TagRecvData rather than on EventZipPpt itself. Callers already reach the fields through Data and Response, so Data.ToDiagnosticString() reads naturally next to that. Overriding ToString was the other option, but a purpose-named method avoids changing how these objects render anywhere they might already be formatted.

The request summary has two details beyond echoing the fields. First, strSlideNo is shown quoted when present and as <null> when absent. Without this, an empty string and a missing value would print the same way. Second, when all six category flags are false, the line ends with " (no category selected)". That is the case the constructor comment warns about. nSlideRange is printed as its uint value, and bools print as True/False.

For example, a freshly constructed TagData gives "Anmit=False NoLayout=False NoDisComm=False SlideOutComm=False Remark=False Postil=False nSlideRange=0 bContain=False strSlideNo=<null> (no category selected)". A request with Anmit and Remark set, nSlideRange 1 and strSlideNo "2-4" prints those values, shows strSlideNo="2-4", and has no marker at the end. A reply with optiNum 3 and remarkNum 3 gives "noLayoutNum=0 anmitNum=0 noDisCommNum=0 slideOutNum=0 remarkNum=3 postilNum=0 optiNum=3".

No field, name, constructor or event id changes, so whatever is sent and received today is untouched. The existing TagData comment stays accurate. A test should pin down the exact default line including the marker, check that the marker disappears as soon as any single flag is set, and confirm that a null and an empty strSlideNo produce different output.

@@ -19,6 +19,16 @@
             public int remarkNum;
             public int postilNum;
             public int optiNum;
+
+            /// <summary>
+            /// Builds a one-line summary of the reply counts for diagnostics output.
+            /// </summary>
+            public string ToDiagnosticString()
+            {
+                return string.Format(
+                    "noLayoutNum={0} anmitNum={1} noDisCommNum={2} slideOutNum={3} remarkNum={4} postilNum={5} optiNum={6}",
+                    noLayoutNum, anmitNum, noDisCommNum, slideOutNum, remarkNum, postilNum, optiNum);
+            }
         }
 
         /// <summary>
@@ -43,6 +53,21 @@
             public string strSlideNo;
 
             public TagData(){ }
+
+            /// <summary>
+            /// Builds a one-line summary of the request for diagnostics output. A null strSlideNo is
+            /// shown as &lt;null&gt;, and a request with every category flag false is marked so that
+            /// an option left unset is easy to spot in a log.
+            /// </summary>
+            public string ToDiagnosticString()
+            {
+                bool anySelected = Anmit || NoLayout || NoDisComm || SlideOutComm || Remark || Postil;
+                return string.Format(
+                    "Anmit={0} NoLayout={1} NoDisComm={2} SlideOutComm={3} Remark={4} Postil={5} nSlideRange={6} bContain={7} strSlideNo={8}{9}",
+                    Anmit, NoLayout, NoDisComm, SlideOutComm, Remark, Postil, nSlideRange, bContain,
+                    strSlideNo == null ? "<null>" : "\"" + strSlideNo + "\"",
+                    anySelected ? string.Empty : " (no category selected)");
+            }
         }
 
         public EventZipPpt() : base((uint)EventIds.EEventExportZipPpt) { }
